The tables for IP security lists, SMTP relay lists and SMTP relay accounts give poor feedback while they collect. A protocol that yields few or no rows may never report progress or offer a chance to stop, no percentage is passed on, and the relay accounts table shows a raw distinguished name. Each of the three should report every protocol before opening it, with display name and current percentage, falling back to the distinguished name for relay accounts without one. Long lists should keep reporting, and a stop should end collection promptly, keeping rows already gathered.

The three tables talk to whoever runs the collection through ReportProgress, which does two jobs at once: it says where the walk is, and its true result asks the walk to stop. Both jobs suffer when the call is made rarely or at the wrong moment, so I want to look first at when it happens.

In the two address list tables the call sits behind nRowsAdded % 15 == 0, inside the loop that creates a row per address. That ties feedback to rows found rather than to protocols visited. The counter pc is incremented for every record just before the directory entry is opened, yet its value is not passed to that call, so the percentage is kept up to date and then never reported from there.

Take 40 protocols whose lists are all empty. Under the present lines nRowsAdded stays at 0, the address loop body never runs, and ReportProgress is not called once. All 40 entries are opened in silence and nobody gets an opportunity to stop. With a report placed right after pc.Increment(), the same input produces 40 calls, each with the display name and the counter's current value, whatever the lists hold.

I put that report before ADSI.GetDirectoryEntry and not after the lists have been read. Opening an entry on a remote server is probably the slow part, so the name shown should be the one being worked on, and a stop should be honoured before another entry is opened. It also covers a record whose entry comes back null, because the report has already happened by the time that check is reached. At that point no entry is open, so a plain break from the record loop has nothing to clean up.

The second weakness is what a stop does once it is noticed. In the address loop, a true result sets bCancel and breaks, but only out of that loop. The comment in the IP security table says as much: the other properties of the record are still read before the flag takes effect. The relay list table has the same flow under a shorter comment.

An example with values: a first protocol has 20 addresses in one list and 5, 3 and 2 entries in the lists that follow, and the stop request arrives while the first dozen rows are being made. The check at row 15 returns true and the first list ends with 15 rows. Today the remaining lists then add 5, 3 and 2 more, for 25 rows in all. With bCancel tested directly after the address loop, the list loop ends too and the protocol contributes exactly 15.

I keep the check on every 15th row in both tables. One report per protocol is enough for short lists, but a relay list with hundreds of addresses would otherwise go quiet in the middle. That inner call now passes pc.CurrentProgress as well, so the display does not alternate between a message with a percentage and one without. The value will repeat within a single protocol, which is correct, since the counter measures protocols and not addresses.

The relay accounts table has a different shape. It loads the servers from SQL first and then walks them, reporting once per server after its accounts. It passes server.Value, which is the distinguished name, and no percentage at all. A server whose entry is null is skipped by continue and never reaches the report. With four servers of which the second cannot be opened, that gives three reports today; reporting at the top of the loop gives four, and the counter steps from one to four.

Moving the report to the top makes the one at the bottom redundant. A request made while one server is being processed is picked up before the next is opened, just as the bottom check would have done. The one visible difference is at the very start: a stop already pending when the walk begins now prevents the first server from being opened, where today that server is read in full before anybody asks.

The counter needs a total, and servers.Count supplies it. I create it on the first pass through the loop instead of ahead of it, because I do not know how ProgressCounter treats a total of zero, and a site without matching servers would hand it exactly that. With no servers the loop body never runs, pc stays null, and no call depends on it.

For the display name I extend the select list with ExchangeProtocols.DisplayName. The table is already joined in that query, so the set of rows does not change and the two existing columns keep their positions. I considered a small record class to replace the KeyValuePair list, but the pair is also used where rows get their key, and the name serves nothing except reporting. A Dictionary keyed by the SMTP ID leaves the walk itself alone.

Convert.ToString turns a database null into a string of length zero, which would leave the user looking at a blank line. This table always shows something today, even if it is only the distinguished name, so I fall back to that when the display name is empty. The address list tables already report strDisplayName as it is, and I leave their text unchanged.

A long account list deserves the same treatment as a long address list, so every 15th row added asks there too. The consequence is that a stopped run can leave a server with only part of its accounts, where today the server in hand is always finished. The address tables already accept partial lists on a stop, and rows collected so far are still written after the loop. Whether anything downstream treats a stopped run as complete should still be checked, but that question exists already for the other two tables.

The agent builds each table from a connection string alone, and none of this asks it for more. Tests should pin four things: a protocol with empty lists produces one report carrying a percentage; a stop at row 15 leaves 15 rows even when further lists have entries; a relay server whose entry is null is still reported; and a server without a display name is reported by its distinguished name. A run that is never stopped should return the same row count as before in all three tables.

@@ -79,6 +79,12 @@
                         pc = new ProgressCounter(100, rowsCount);
                     }
                     pc.Increment();
+
+                    // Progress is reported before the entry is opened, so a protocol without any
+                    // list entries still moves the percentage and a stop request is honoured
+                    // before the next directory read.
+                    if (ReportProgress(this, strDisplayName, pc.CurrentProgress))
+                        break;
 
                     // A null entry skips the record, which the progress counter has already
                     // counted.
@@ -129,16 +135,18 @@
                                         DataTable dtPage = dt;
                                         InsertDataIntoTempTable(ref dtPage);
                                     }
-                                    // Progress is reported on every 15th row. A true result sets
-                                    // the flag and leaves only the address loop, so the other
-                                    // properties of this record are still read before the flag
-                                    // ends the record loop.
-                                    if (nRowsAdded % 15 == 0 && ReportProgress(this, strDisplayName))
+                                    // Long lists also report on every 15th row. A true result
+                                    // sets the flag and leaves the address loop; the check
+                                    // after that loop then skips the remaining lists.
+                                    if (nRowsAdded % 15 == 0 && ReportProgress(this, strDisplayName, pc.CurrentProgress))
                                     {
                                         bCancel = true;
                                         break;
                                     }
                                 }
+                                // The other lists of this record are not read after a stop; the
+                                // flag ends the record loop as well.
+                                if (bCancel) break;
                             }
                         }
                     }
@@ -224,6 +232,11 @@
                         pc = new ProgressCounter(100, rowsCount);
                     }
                     pc.Increment();
+
+                    // Reported before the entry is opened, so a virtual server with an empty relay
+                    // list still moves the percentage and can be the point where the walk stops.
+                    if (ReportProgress(this, strDisplayName, pc.CurrentProgress))
+                        break;
 
                     // The metabase path comes from the joined ExchangeProtocols row.
                     DirectoryEntry de = ADSI.GetDirectoryEntry(metabasePath);
@@ -266,14 +279,17 @@
                                         DataTable dtPage = dt;
                                         InsertDataIntoTempTable(ref dtPage);
                                     }
-                                    // Every 15th row checks for cancellation; true breaks the
-                                    // address loop and the flag ends the record loop.
-                                    if (nRowsAdded % 15 == 0 && ReportProgress(this, strDisplayName))
+                                    // Every 15th row checks for cancellation too; true breaks the
+                                    // address loop and the flag ends the list and record loops.
+                                    if (nRowsAdded % 15 == 0 && ReportProgress(this, strDisplayName, pc.CurrentProgress))
                                     {
                                         bCancel = true;
                                         break;
                                     }
                                 }
+                                // The remaining relay lists of this record are not read after a
+                                // stop.
+                                if (bCancel) break;
                             }
                         }
                     }
@@ -334,22 +350,44 @@
             // Collecting the servers into a list lets the SQL connection close before the slower
             // directory work begins.
             List<KeyValuePair<Int32, string>> servers = new List<KeyValuePair<Int32, string>>();
+            // The display names are kept by SMTP protocol ID and serve only the progress reports.
+            Dictionary<Int32, string> displayNames = new Dictionary<Int32, string>();
             using (SqlConnection conn = new SqlConnection(strConn))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand("SELECT ExchangeProtocolSmtp.ID, ExchangeProtocols.DistinguishedName " +
+                SqlCommand cmd = new SqlCommand("SELECT ExchangeProtocolSmtp.ID, ExchangeProtocols.DistinguishedName, ExchangeProtocols.DisplayName " +
                     "FROM ExchangeProtocolSmtp INNER JOIN ExchangeProtocols ON ExchangeProtocolSmtp.ProtocolID = ExchangeProtocols.ID INNER JOIN ExchangeServer ON ExchangeProtocols.ServerID = ExchangeServer.ID WHERE (ExchangeServer.ExchangeVersion < 8)", conn);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
-                        servers.Add(new KeyValuePair<Int32, string>(Convert.ToInt32(dr[0]), Convert.ToString(dr[1])));
+                    {
+                        Int32 smtpID = Convert.ToInt32(dr[0]);
+                        string distinguishedName = Convert.ToString(dr[1]);
+                        string displayName = Convert.ToString(dr[2]);
+                        servers.Add(new KeyValuePair<Int32, string>(smtpID, distinguishedName));
+                        // A server without a display name is reported by its distinguished name.
+                        displayNames[smtpID] = displayName.Length > 0 ? displayName : distinguishedName;
+                    }
             }
 
             AllTables.ExchangeProtocolSmtpIPRelayUsersDataTable dt = new AllTables.ExchangeProtocolSmtpIPRelayUsersDataTable();
             Int32 nRowsAdded = 0;
+            ProgressCounter pc = null;
+            bool bCancel = false;
             foreach (KeyValuePair<Int32, string> server in servers)
             {
+                string strDisplayName = displayNames[server.Key];
+                // The first server creates the counter, so it never gets a total of zero.
+                if (pc == null)
+                    pc = new ProgressCounter(100, servers.Count);
+                pc.Increment();
+
+                // Progress is reported once per server, before it is opened. A true result stops
+                // the walk, but rows collected so far are still written below.
+                if (ReportProgress(this, strDisplayName, pc.CurrentProgress))
+                    break;
+
                 // Each server is opened by its LDAP distinguished name; a null entry is skipped
-                // without reporting progress.
+                // after its progress has been reported.
                 DirectoryEntry de = ADSI.GetDirectoryEntry("LDAP://" + server.Value);
                 if (de == null) continue;
                 byte[] descriptor;
@@ -379,10 +417,17 @@
                         DataTable dtPage = dt;
                         InsertDataIntoTempTable(ref dtPage);
                     }
+                    // Long account lists also report on every 15th row added. A true result sets
+                    // the flag and leaves the account loop.
+                    if (nRowsAdded % 15 == 0 && ReportProgress(this, strDisplayName, pc.CurrentProgress))
+                    {
+                        bCancel = true;
+                        break;
+                    }
                 }
-                // Progress is reported once per server, after its accounts. A true result stops
-                // the remaining servers, but rows collected so far are still written below.
-                if (ReportProgress(this, server.Value))
+                // The flag skips the remaining servers; the accounts already added for this one
+                // are kept.
+                if (bCancel)
                     break;
             }
             if (dt.Rows.Count > 0)
